The guild home tab row breaks when what it is given does not match the tabs it has. Choosing type 1 or 2 on a row with too few tabs throws after the tabs have been reset. Passing more names than there are titles, or null instead of names, throws too, as does a title with one of its three labels unassigned. A shorter row should be usable. Anything without a matching tab or label should be ignored and the rest still applied. Types other than 0, 1 and 2 must keep selecting nothing, and tabs without a name must keep their text.

Setup and SetupTitle both take input whose size is decided elsewhere and use it to index arrays that are filled in the inspector. Nothing ties the two together. In Setup the switch on type reaches for _tabButton[0], _tabButton[1] or _tabButton[2] without asking whether the row is that long. In SetupTitle the foreach runs once per name and reads _tabTitle[i] each time, so the number of names alone decides how far the index goes.

The check already in SetupTitle looks like protection, but it only covers a null TabLabel entry. It has to read _tabTitle[i] before it can compare it with null, so once i equals the array length the read itself throws IndexOutOfRangeException and the break is never reached. I also expect null entries to be rare here: TabLabel is marked Serializable and is not a Unity object, so Unity probably fills each slot with an instance. The likelier mismatch is therefore the one the check misses.

Take a row with two tabs. Setup(2, true) today runs the reset over both tabs, then evaluates _tabButton[2] and throws, so the player is left with two tabs that both look Active and none selected, and the caller's remaining work is skipped. With the length in the condition, the same call resets both tabs and returns normally with nothing selected. Setup(1, true) on that row gives what it gives today, with the second tab set to Select. This matters to SimGuildView, which numbers the buttons by looping over tabButton.Length and then passes its tab type cast to int straight into Setup: the loop adapts to the row, while the selection does not.

For titles, take two TabLabel entries and SetupTitle("A", "B", "C"). Today "A" and "B" are written, and the third pass throws on _tabTitle[2]. Bounding the loop by the smaller of the two lengths gives a count of 2, so the same two titles are written and "C" is dropped. In the other direction, a single name on a two-title row already works: the first title changes and the second keeps its text. I keep that, because blanking the rest would wipe text that may have been set in the prefab or by an earlier call.

The params signature has a trap of its own. SetupTitle(null) does not arrive as one null name; the compiler passes a null array, and the foreach throws NullReferenceException. Reading name.Length would fail in the same way, so the null test has to come first. Returning there treats it like an empty list, which already does nothing. A null string inside a real array is a different matter: it is still handed to the label's text as it is now, and I have no reason to reinterpret it.

The third mismatch lies inside a single tab. The three assignments to normal, cursor and none assume that all three fields are wired. If cursor is unassigned, normal gets its text, the next line throws, and none plus every later tab stays untitled. Which labels exist is TabLabel's own business, so I put the text assignment there, as a SetText method that skips any label that is missing. SetupTitle is then left with matching names to tabs. The label fields stay public and keep their names, so the serialized references are unaffected.

In Setup I considered checking only that type falls inside _tabButton, which would be shorter. That would quietly let type 3 select a fourth tab where a row has one, while the switch has no case for it and the summary says only 0, 1 and 2 select. A caller might pass a higher value precisely to get no selection, so the upper limit of 2 stays and the array length is an additional condition. With that, three identical cases collapse into one guarded call. Clamping to the last tab is worse still, since it would highlight a tab nobody asked for.

I also considered throwing a clearer exception or logging a warning. Both methods already ignore what they cannot place: an unknown type leaves the tabs as they were reset, and a null title entry ends the copying silently. Following that is the least surprising choice. I keep the stop at a null entry too, since skipping past it would change which tabs get titled. The comments that describe the selection rule and the labels need to state the new limits.

Tests should pin the boundaries. On a two-tab row, types 0 and 1 select, while 2, 3 and -1 leave both tabs in the reset state without an exception. For titles: more names than entries, fewer names with the later text untouched, a null argument, and a tab missing its cursor label whose other two labels still get the name along with the next tab. A three-tab row with three names should behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of guild home tabs and their titles. Setup first gives every tab the same Active or
  * Dark state, then marks the tab picked by type as selected. SetupTitle copies each given name
- * into the normal, cursor and disabled labels of the matching tab.
+ * into the normal, cursor and disabled labels of the matching tab. A type or a name that has no
+ * tab in the row is ignored.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Holds three labels for one tab, one for each of its display states, and SetupTitle gives
-        /// all three the same text.
+        /// every label that is assigned the same text.
         /// </summary>
         [Serializable]
         public class TabLabel
@@ -20,6 +21,22 @@
             public UILabel normal;
             public UILabel cursor;
             public UILabel none;
+
+            /// <summary>
+            /// Labels left unassigned are skipped, so the others still get the text.
+            /// </summary>
+            public void SetText(string text)
+            {
+                if (normal != null) {
+                    normal.text = text;
+                }
+                if (cursor != null) {
+                    cursor.text = text;
+                }
+                if (none != null) {
+                    none.text = text;
+                }
+            }
         }
 
         [SerializeField]
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Tabs are reset first so the previous selection is cleared. Only types 0, 1 and 2 select
-        /// a tab, and any other value leaves every tab Active or Dark.
+        /// a tab, and only when the row is long enough to have it. Any other value leaves every tab
+        /// Active or Dark.
         /// </summary>
         public void Setup(int type, bool isActive = false)
         {
@@ -51,34 +69,29 @@
                     _tabButton[i].Setup(SimEquipTabType.Dark);
                 }
             }
-            switch (type)
-            {
-                case 0:
-                    _tabButton[0].Setup(SimEquipTabType.Select);
-                    break;
-                case 1:
-                    _tabButton[1].Setup(SimEquipTabType.Select);
-                    break;
-                case 2:
-                    _tabButton[2].Setup(SimEquipTabType.Select);
-                    break;
+            // The row can be shorter than the range of types, so its length is checked as well.
+            if (type >= 0 && type <= 2 && type < _tabButton.Length) {
+                _tabButton[type].Setup(SimEquipTabType.Select);
             }
         }
 
         public void SetupTitle(params string[] name)
         {
-            int i = 0;
+            // A bare null argument arrives as a null array, not as one null name.
+            if (name == null)
+            {
+                return;
+            }
             // Names are matched to tabs in order. Copying stops at the first null TabLabel entry.
-            foreach (string s in name)
+            // Names beyond the last tab are dropped, and tabs without a name keep their text.
+            int count = Mathf.Min(name.Length, _tabTitle.Length);
+            for (int i = 0; i < count; i++)
             {
                 if (_tabTitle[i] == null)
                 {
                     break;
                 }
-                _tabTitle[i].normal.text = s;
-                _tabTitle[i].cursor.text = s;
-                _tabTitle[i].none.text = s;
-                ++i;
+                _tabTitle[i].SetText(name[i]);
             }
         }
     }
